The neutral overcurrent display always lists every setting of a group, even when the setting cannot matter. A disabled 50 element still shows its pickup level and delay, a disabled 51 element still shows its pickup, curve and TMS, and the user-curve constants A, B, P and TR still show when a standard IEC or IEEE curve is selected. This clutters reports and invites people to check values that do nothing. I want an opt-in option, named HideUnusedSettings so callers can set it, that leaves such settings out. With the option off, output must stay exactly as today.

Today ParseKVP prefixes the raw key with the group name and converts the value according to the key's suffix. It then sends the line to base.ParseKVP unless the prefixed key is in paramNoDisplayList. That dictionary was clearly meant to hold settings back from display, but nothing ever adds to it. The comment above the final check says so plainly: it is never filled, so every line reaches the base class. The filter is already in place; only the logic that decides what to hold back is missing.

The dependencies are clear from the converters. D50_ENAB governs D50_PKUP_LVL and D50_PKUP_DLY. D51_ENAB governs D51_PKUP_LVL, CURVE and TMS. The CURVE branch maps code 6 to "User Defined", and A, B, P and TR only mean something for that curve. These rules rest entirely on this file's own keys and text, so the file is the right place for them.

I make it opt-in through a public bool property, HideUnusedSettings, which defaults to false. The single creation site passes name, actualName and id through the constructor and sets nothing else. With the default, nothing is ever recorded, paramNoDisplayList stays empty, and every line follows the same path as now. Switching hiding on unconditionally would silently remove lines from existing reports. That is a visible change nobody has agreed to.

The decision is made after conversion, not from the raw text. Each ENAB branch already rewrites every element to "Disabled", "Enabled" or "Invalid". The CURVE branch rewrites to curve names or "Invalid". A group counts as 50-disabled only when values is non-empty and every element equals "Disabled". An "Invalid" element, or an integer like 2 that falls to default and shows Enabled, keeps the dependent settings visible. A malformed enable line should never hide the values a user needs to inspect. In the same way, a curve counts as built-in only when every element is neither "User Defined" nor "Invalid".

The "every element" test matters because values can hold several comma-separated entries from SplitParamValue. Those are probably per settings group. Take "CURVE=6,2": one entry still uses the user curve, so A, B, P and TR must stay.

State is kept per group name in three HashSet<string> fields: groups whose 50 element is off, groups whose 51 element is off, and groups on a built-in curve. Keying by name rather than storing plain booleans keeps NHV, NLV and NTV apart if one instance ever receives lines for more than one prefix. Nothing in ParseKVP ties name to the constructor's name, so I should not assume it does.

One helper records the flag for the group and then recomputes that group's hidden keys from all three sets. A second helper adds or removes name + "_" + suffix for each dependent suffix. Recomputing from the sets, instead of toggling keys inside each branch, handles an overlap. A disabled 51 element hides CURVE, yet the CURVE line is still converted, because conversion comes before the display check. If that CURVE line says 6, a naive branch would unhide A, B, P and TR. In the helper, the user constants stay hidden when either the 51 element is off or the curve is built-in.

The hidden key must exactly match the left that the final check tests. That value is name, an underscore and the trimmed raw key. For name "D50_51NHV" and raw key "A", that gives "D50_51NHV_A", the same string the helper builds from the suffix "A". The value stored in paramNoDisplayList is the paramList position when the key is listed, or 1 otherwise. This mirrors the fallback in the final check and is only informational. The dictionary is only tested with ContainsKey here.

There is an ordering limit I cannot remove from this class. A dependent line that arrives before its group's enable or curve line has already gone to base.ParseKVP. SettingObject probably offers no way to take it back. The paramList order puts each ENAB before its pickups and CURVE before A, B, P and TR, so the source lines probably arrive in that order. I state the limit in the property's doc comment instead of hiding it. Re-parsing works in both directions: a later "Enabled" clears the flag, and the helper removes the keys again.

Example one, with the option on and name "D50_51NHV". "D50_ENAB=0" becomes "D50_51NHV_D50_ENAB=Disabled" and still goes to base at position 2. It also places D50_51NHV_D50_PKUP_LVL and D50_51NHV_D50_PKUP_DLY in paramNoDisplayList with positions 3 and 4. A following "D50_PKUP_LVL=1.5" is still converted to "1.50 A", and the Invalid flag logic still runs, but the line is not passed on. Today that line reaches base at position 3. With the option off it still does.

Example two, with the option on. "CURVE=2" becomes "IEC Extremely Inverse" and marks the group built-in. A later "A=0.14" is converted to "0.1400" and held back. "CURVE=6" clears the mark and A is displayed again. "CURVE=x" gives "Invalid", which is not built-in, so nothing is hidden.

Several things are deliberately left alone. Conversion of held-back lines still sets Invalid on bad input, so the validity flag means the same with or without the option. The enable lines themselves are never hidden. The private ParamNoDisplayList method stays as it is, because its emptiness does not affect this. paramList, positions, texts and the constructor signature are unchanged, so callers compile and behave as before.

Three comments become false or incomplete and need mending. The header says every line goes to the base class. The paramNoDisplayList summary should say what fills it. The comment above the final check says the list is never filled.

Tests should pin down several cases. With the default, a full NHV set produces exactly the same base calls and positions as now. With the option on: "D51_ENAB=0" hides D51_PKUP_LVL, CURVE, TMS, A, B, P and TR for that name only. A following "CURVE=6" does not unhide A. "D50_ENAB=0,1" hides nothing. "D50_ENAB=abc" hides nothing and sets Invalid. Lines for another group name are unaffected. A later "D50_ENAB=1" makes the pickup lines display again.

@@ -5,7 +5,9 @@
  * name, picks a converter by the key's suffix, rewrites every element of the value, and then looks
  * up the prefixed key in paramList for its position. An element that fails to parse becomes the
  * text Invalid and sets the inherited Invalid flag, which nothing here clears. Keys that match no
- * suffix reach the base class unchanged at position 1.
+ * suffix reach the base class unchanged at position 1. With HideUnusedSettings set, lines for
+ * settings that a disabled element or a built-in curve makes irrelevant are still converted but
+ * are held back from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,32 @@
 		/// </summary>
 		public Dictionary<string, int> paramList = new Dictionary<string, int>();
 		/// <summary>
-		/// A key present here is still converted but is not passed to base.ParseKVP.
+		/// A key present here is still converted but is not passed to base.ParseKVP. It stays
+		/// empty unless HideUnusedSettings is set, in which case the enable and curve lines add
+		/// and remove the keys of the settings they make irrelevant.
 		/// </summary>
 		public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
 		string ActualName = string.Empty;
+
+		/// <summary>
+		/// When true, settings that have no effect are left out of the display: the 50 pickup
+		/// level and delay of a group whose D50_ENAB is Disabled in every value, the 51 pickup,
+		/// curve and TMS of a group whose D51_ENAB is Disabled in every value, and the A, B, P
+		/// and TR constants unless some value selects the User Defined curve. Only lines that
+		/// arrive after the enable or curve line of their group can be held back. Off by default,
+		/// so every line is displayed as before.
+		/// </summary>
+		public bool HideUnusedSettings { get; set; } = false;
+
+		// Group names whose D50_ENAB or D51_ENAB is Disabled in every value, and group names whose
+		// CURVE selects a built-in curve in every value.
+		private HashSet<string> d50DisabledGroups = new HashSet<string>();
+		private HashSet<string> d51DisabledGroups = new HashSet<string>();
+		private HashSet<string> builtInCurveGroups = new HashSet<string>();
+
+		private static readonly string[] D50DependentKeys = { "D50_PKUP_LVL", "D50_PKUP_DLY" };
+		private static readonly string[] D51DependentKeys = { "D51_PKUP_LVL", "CURVE", "TMS" };
+		private static readonly string[] UserCurveKeys = { "A", "B", "P", "TR" };
 
 		/// <summary>
 		/// AddParamList must run here, before any ParseKVP call, because every position lookup
@@ -100,6 +124,55 @@
 		}
 
 		/// <summary>
+		/// Records whether the flag holds for the group and then recomputes which of the group's
+		/// dependent keys are held back from display.
+		/// </summary>
+		private void UpdateGroupState(HashSet<string> groups, string name, bool flag)
+		{
+			if (flag)
+			{
+				groups.Add(name);
+			}
+			else
+			{
+				groups.Remove(name);
+			}
+
+			bool d50Off = d50DisabledGroups.Contains(name);
+			bool d51Off = d51DisabledGroups.Contains(name);
+			// The user curve constants are irrelevant both when the curve is built in and when
+			// the whole 51 element is off, so a User Defined curve cannot unhide them then.
+			bool userCurveUnused = d51Off || builtInCurveGroups.Contains(name);
+
+			SetNoDisplay(name, D50DependentKeys, d50Off);
+			SetNoDisplay(name, D51DependentKeys, d51Off);
+			SetNoDisplay(name, UserCurveKeys, userCurveUnused);
+		}
+
+		/// <summary>
+		/// Adds or removes the prefixed keys, built the same way ParseKVP builds left, so the
+		/// final display check matches them exactly.
+		/// </summary>
+		private void SetNoDisplay(string name, string[] suffixes, bool hide)
+		{
+			foreach (string suffix in suffixes)
+			{
+				string key = name + "_" + suffix;
+				if (hide)
+				{
+					if (!paramNoDisplayList.ContainsKey(key))
+					{
+						paramNoDisplayList.Add(key, paramList.ContainsKey(key) ? paramList[key] : 1);
+					}
+				}
+				else
+				{
+					paramNoDisplayList.Remove(key);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only the text before the first '=' is the key, and only the text between the first and
 		/// second '=' is the value. The seq argument is ignored and replaced by the paramList
 		/// position. Converted lines are rebuilt with the prefixed key, but a key matching no
@@ -165,6 +238,13 @@
 					}
 				}
 
+				if (HideUnusedSettings)
+				{
+					// Invalid values count as not disabled, so a bad enable line never hides
+					// the settings a user would need to check.
+					UpdateGroupState(d50DisabledGroups, name, values.Count > 0 && values.All(v => v == "Disabled"));
+				}
+
 				string tmp = values.JoinParamValues();
 				kvp = $"{left}={tmp}";
 			}
@@ -242,6 +322,11 @@
 						case "1"	: values[i] = "Enabled"; break;                        
 						default		: values[i] = "Enabled"; break;
 					}
+				}
+
+				if (HideUnusedSettings)
+				{
+					UpdateGroupState(d51DisabledGroups, name, values.Count > 0 && values.All(v => v == "Disabled"));
 				}
 
 				string tmp = values.JoinParamValues();
@@ -296,6 +381,13 @@
 					}
 				}
                                 
+				if (HideUnusedSettings)
+				{
+					// A, B, P and TR stay visible if any value uses the User Defined curve or
+					// could not be read.
+					UpdateGroupState(builtInCurveGroups, name, values.Count > 0 && values.All(v => v != "User Defined" && v != "Invalid"));
+				}
+
 				string tmp = values.JoinParamValues();
 				kvp = $"{left}={tmp}";
 			}
@@ -411,7 +503,8 @@
 				kvp = $"{left}={tmp}";
 			}
 
-			// paramNoDisplayList is never filled, so every line is passed on to the base class.
+			// Lines whose key was placed in paramNoDisplayList by the HideUnusedSettings checks are
+			// converted but not passed on; without that option every line reaches the base class.
 			if (!paramNoDisplayList.ContainsKey(left))
 			{
 				// A key not in paramList, including an empty key, falls back to position 1. The
